When a teammate's copy shows the wrong skull, the log rarely explains it. A missing skull produces a warning that names neither the teammate nor the weapon slot, and it repeats with every further loadout while the skull stays missing. A missing weapon inventory, a skull that cannot be dropped and a weapon that cannot be switched to leave no trace at all.

Each of these should be logged with the teammate's slot, the reason and, where a weapon is involved, what the copy holds instead. The same problem should not repeat until a loadout has gone on cleanly, which should also be noted. What the copies do must not change.

A loadout goes onto a teammate's copy in passes. Each pass takes `_wanted`, works through the weapon slots, switches to the current weapon and then sets `_applied`. That last assignment happens even when a skull was not found or failed to drop, and the comment above it says so: the same loadout is not tried again. That is sensible for the game, but it means a partly applied loadout looks settled from then on. The log is the only place where the difference could show.

The log does that job badly today. Of the four ways a pass can fall short, only one says anything. An asset that cannot be found gives "teammate skull ... not found in this game (DLC?)", with no hint of which teammate or which weapon slot. When `inv` is null the loop just breaks. When `DropWeapon` gives back null the slot is skipped with a bare `continue`. When `loadout.Current` points past the inventory or at an empty slot, the combined condition is false and the copy silently stays on its old weapon.

The one existing warning also has the opposite fault. Nothing remembers that it was written, so every new loadout that still names the missing skull writes it again. `Current` belongs to the loadout, and the runtime passes the loadout it receives from an event straight to `ApplyLoadout`, so an ordinary weapon swap by the teammate probably counts as a new loadout. A player with one skull this machine lacks could then fill the log with identical lines.

I want one route for all four cases: a small `LogLoadoutProblem` that prefixes the teammate's `Slot` and writes a given problem only once. Remembering just the last text is tempting because it needs a single string, but it fails here. A missing skull can come with a failed switch on one swap and without it on the next, so the texts alternate and each one looks new. A `HashSet<string>` per copy handles that, and it stays small because its entries come from skull names and two weapon slots.

I also considered collecting a pass's problems and writing them as one line at the end. The pass waits for asset loads, though, and can stop in the middle if the copy is destroyed, in which case whatever had been gathered would vanish. Writing at the moment of the failure keeps the timing the present warning has.

Take a teammate in slot 1 whose loadout names "Foo" for weapon slot 1, where this game has no such asset and the copy's weapon slot 1 is empty. Under the present lines the first loadout, with `Current` at 0, writes "[Coop] teammate skull Foo not found in this game (DLC?)". Then the teammate swaps and `Current` becomes 1. The same line is written again, and the refused switch is not mentioned.

Under the new lines the first loadout writes "[Coop] loadout of the teammate in slot 1 not fully applied: skull Foo not found in this game (DLC?), weapon slot 1 keeps nothing". The swap does not repeat that. It adds one line saying the copy cannot switch to weapon slot 1 and keeps whatever skull is in its hand. Further swaps back and forth add nothing. The name after "keeps" comes from `HeldName`, which puts the weapon's name through `Loadout.GearName`, so it reads like the wanted names and covers the empty slot.

Silence forever would be wrong as well. If the teammate changes to a skull this game has and later returns to "Foo", that is fresh trouble and deserves a line. So each pass keeps a `complete` flag, cleared at each of the three points where a weapon is not placed or not switched to. A pass that ends with it still true while problems are remembered empties the set and writes one info line. A copy that never had trouble writes nothing extra. The null inventory leaves the loop before that point, so it neither clears the set nor counts as applied, and a later loadout tries again quietly.

The drop failure has a cause I can separate cheaply. The call goes through `Singleton<Service>.Instance?.levelManager`, so a null result may mean there was no level manager or that the drop itself gave nothing. The message marks the first case. For the switch I split the condition into an outer comparison with `inv.currentIndex` and an inner bounds and null check. `ChangeWeapon` runs for exactly the same inputs as before, and a copy already on the right weapon still does nothing.

A test should pin down the counts: two loadouts naming the same missing skull give one warning for it, a clean loadout in between gives one info line and lets the warning appear again, and two copies with the same problem each write their own line with their own slot. It should also check that `ChangeWeapon` is called only when the target differs from the current index, lies inside the inventory and holds a weapon, and that the loadout is still marked as applied after a failed skull.

@@ -337,6 +337,30 @@
         }
 
         /// <summary>
+        /// What has been logged about this copy's loadout. Emptied once a loadout goes on without
+        /// trouble, so trouble that comes back after that is logged again.
+        /// </summary>
+        private readonly HashSet<string> _loadoutProblems =
+            new HashSet<string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Warns that a part of the teammate's loadout is not on the copy. Each problem is written
+        /// once, since every further loadout with the same missing skull runs into it again.
+        /// </summary>
+        private void LogLoadoutProblem(string problem)
+        {
+            if (_loadoutProblems.Add(problem))
+                Plugin.Log.LogWarning("[Coop] loadout of the teammate in slot " + Slot
+                    + " not fully applied: " + problem);
+        }
+
+        /// <summary>The name a log line gives a held weapon; "nothing" without one.</summary>
+        private static string HeldName(Weapon weapon)
+        {
+            return weapon != null ? Loadout.GearName(weapon.name) : "nothing";
+        }
+
+        /// <summary>
         /// Follows the sender's loadout: a weapon the copy does not have is loaded and equipped
         /// in its slot, the skills are set, and the current weapon is switched to. Two slots,
         /// like the game. Serialised; applying again if another arrived meanwhile.
@@ -353,7 +377,12 @@
                     Loadout loadout = _wanted;
                     WeaponInventory inv = Character.playerComponents?.inventory?.weapon;
                     if (inv == null)
+                    {
+                        // Not marked as applied, so a later ApplyLoadout tries again.
+                        LogLoadoutProblem("the copy has no weapon inventory");
                         break;
+                    }
+                    bool complete = true;
 
                     for (int slot = 0; slot < 2 && slot < inv.weapons.Length; slot++)
                     {
@@ -369,8 +398,10 @@
                             ?.weapons?.FirstOrDefault(r => r != null && r.name == wanted);
                         if (asset == null)
                         {
-                            Plugin.Log.LogWarning("[Coop] teammate skull " + wanted
-                                + " not found in this game (DLC?)");
+                            complete = false;
+                            LogLoadoutProblem("skull " + wanted
+                                + " not found in this game (DLC?), weapon slot " + slot
+                                + " keeps " + HeldName(current));
                             continue;
                         }
                         var request = asset.LoadAsync();
@@ -383,7 +414,14 @@
                             request,
                             Character.transform.position);
                         if (loaded == null)
+                        {
+                            complete = false;
+                            bool noLevel = Singleton<Service>.Instance?.levelManager == null;
+                            LogLoadoutProblem("skull " + wanted + " could not be dropped"
+                                + (noLevel ? " (no level manager)" : "") + ", weapon slot "
+                                + slot + " keeps " + HeldName(inv.weapons[slot]));
                             continue;
+                        }
                         // Both the new weapon and the one it replaces are disowned.
                         CoopCopies.Disown(loaded);
                         if (inv.weapons[slot] != null)
@@ -406,14 +444,28 @@
                     }
 
                     // Switches only to an index inside the inventory that holds a weapon.
-                    if (loadout.Current != inv.currentIndex
-                        && loadout.Current < inv.weapons.Length
-                        && inv.weapons[loadout.Current] != null)
-                        inv.ChangeWeapon(loadout.Current);
+                    if (loadout.Current != inv.currentIndex)
+                    {
+                        if (loadout.Current < inv.weapons.Length
+                            && inv.weapons[loadout.Current] != null)
+                            inv.ChangeWeapon(loadout.Current);
+                        else
+                        {
+                            complete = false;
+                            LogLoadoutProblem("cannot switch to weapon slot " + loadout.Current
+                                + ", the copy keeps " + HeldName(inv.current) + " in hand");
+                        }
+                    }
 
                     // Marked as applied even when a skull was not found or failed to drop, so the
                     // same loadout is not tried again.
                     _applied = loadout;
+                    if (complete && _loadoutProblems.Count > 0)
+                    {
+                        _loadoutProblems.Clear();
+                        Plugin.Log.LogInfo("[Coop] loadout of the teammate in slot " + Slot
+                            + " applied without problems again");
+                    }
                 }
             }
             finally
